EDM list sheets take every table row that the sheet data holds and draw them in one table, whatever the configured table area allows. A long electrode list therefore runs out of the bottom of its area and over whatever lies below it, possibly off the sheet. Rows that do not fit should continue on further sheets built from the same template, each with the table header, the sheet's labels, its own sheet name and a page label that tells it apart. Lists that fit must come out exactly as they do today.

The weakness sits in how the table is handed over. SheetCreateTable builds one EDMListTableDraw from the configured area, the configured row height, the columns and the complete sheetD.Rows, and then draws it. Nothing on that path compares the number of rows with the height of the area. The table class describes itself as drawing from the top of a rectangle downward, one header row plus one row per data row, so its depth follows from the row count alone and the rectangle's height sets no limit.

Numbers make it plain. Take an area 100 high, a row height of 8 and 20 rows. Header and data need 21 lines, which is 168 units of depth in an area of 100, so the table ends 68 units below its area. With 12 rows it needs 13 lines, or 104 units, and already overshoots by 4. With 11 rows it needs 12 lines, or 96 units, and fits.

I see three ways to deal with that. Shrinking the row height would keep everything on one sheet, but the cell text keeps its size, so lines and notes would soon collide. Cutting the rows off would lose electrodes from a shop document, which is worse than an ugly table. Continuing on another sheet keeps the configured look and loses nothing, so that is the one I choose.

The data model already leans that way. SingleDrawing stores the created sheet with sheet.DrawingSheets.Add, so the sheet data holds a collection rather than a single sheet, and a second or third sheet has a natural home there. The first entry added for a run remains the sheet with the views, and continuation sheets come after it. Code elsewhere that assumes exactly one entry still has to be checked, though it would only meet more than one when the table overflows.

SingleDrawing currently mixes two jobs: opening a sheet with its attributes, and filling it with views. A continuation sheet needs the first job in full, with the same electrode identifier capped at 120 characters, the creator name and the creation time, but none of the second. So I move creation, attributes and recording into OpenSheet and let both kinds of sheet go through it. Copying the attribute block would leave two places that can drift apart.

The row count per sheet comes from SplitTableRows. It divides the area height by the row height, drops the fraction and takes one line off for the header. For 100 and 8 that is 12 lines and so 11 data rows. The 20-row list becomes parts of 11 and 9 rows: the first table is 96 deep and the second, with its own header, 80. The 12-row list becomes 11 and 1. Both stay inside the area on every sheet.

The division needs a little care. A row height such as 0.1 has no exact binary form, so a height that is a whole multiple of it can come out a hair under the whole number and lose a line that really fits. I add a tiny allowance of 1e-6 before truncating. That is far too small to admit a row that visibly overflows.

Some settings cannot be split sensibly. If the row height is zero or negative, or the area has no room for a header and one data row, the capacity comes out below one. Forcing one row per sheet there would turn a careless setting into dozens of sheets, so I pass the complete list through as a single part, which is what happens today. An empty row list also gives one part, so the table call is still made once with no rows. When everything fits, the very same sheetD.Rows list goes to the table, not a copy.

Sheet names are the next thing to settle. CreateDrawingSheet writes sheetD.SheetName on both of its builders, so calling it twice for the same data would ask for the same name twice. I give it an optional part number that defaults to 1. Part 1 keeps the name untouched, while part 2 of a sheet called EDM becomes EDM_T2. Both assignments must use the computed name, because the second builder would otherwise set the plain name again. The method is public, and existing two-argument calls still compile and mean what they mean now. Whether some other sheet could already carry such a suffix depends on how the names are built, which needs a check, though I think it unlikely.

Labels belong on every sheet, since a continuation that leaves the drawing office alone still has to say what it belongs to. SheetCreateLabels works on clones, so running it again for another part does not alter the configured items. The page label needs more than repetition, because two printed sheets both reading page 2 of 5 would confuse people. For a higher part I turn the clone into a generic note reading, for example, Page:2/5 (2), using the same trick the method already applies to DisplayText. A label with its own DisplayText still takes precedence, and on part 1 the page label follows its present route. The ordinary text is probably built with the same prefix, which is worth confirming when the two are compared side by side.

Order matters in SingleDrawing. The views are updated after labels and table, and I keep that sequence for the first sheet. The continuation sheets start only once UpdateViews has run, so the imported views are refreshed before another sheet is opened. The split itself happens after the labels, right before the table is drawn, so the sequence for a fitting list does not shift.

Failure needs a decision too. CreateDrawingSheet shows its message box and returns null when creation fails. If the loop carried on regardless, the labels and rows would probably land on whichever sheet is still open, on top of the first table. So the loop stops at the first sheet that cannot be created. The user has seen the error, and the sheets finished before it remain.

Callers have nothing to learn. ElectrodeDrawingHelper constructs the helper with its data and calls ToDrawingAsm without arguments, and that keeps working. What it can notice is extra sheets for long lists. The class summary promises one NX sheet per sheet data, which stops being true, so I correct it, and the table class now states that fitting the rows is up to its caller.

A test should pin the boundary first: with height 100 and row height 8, 11 rows give one sheet with the plain name, 12 rows give two, and 20 rows split 11 and 9 in their original order with none missing or doubled. An empty list should still give one sheet, and an area of height 10 should give one sheet however many rows there are. It should also check that the sheets recorded for one run are in part order, that the second name ends in _T2, and that only the later sheets carry the bracketed part number in the page label.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Holds the multi-electrode data and a UF session, and turns every EDMListSheetData it
-    /// contains into one NX drawing sheet.
+    /// contains into one NX drawing sheet, plus continuation sheets when its table has more rows
+    /// than the configured table area holds.
     /// </summary>
     public class EDMListDrawingHelper
     {
@@ -84,16 +85,15 @@
         }
 
         /// <summary>
-        /// Creates one sheet and fills it: attributes, then for each view its layers, import and
-        /// dimensions, then labels and table, and finally a single UpdateViews over all imported
-        /// views. If sheet creation fails and returns null, the sheet is skipped without an
-        /// exception.
-        /// </summary>
-        private void SingleDrawing(EDMListSheetData sheet)
-        {
-
-            DrawingSheet newSheet = CreateDrawingSheet(sheet, data.DrawingConfig.ProjectionAngle);
-            if (newSheet == null) { return; }
+        /// Creates the NX sheet for one part of the sheet data, writes its attributes and records
+        /// it on the sheet data. Part 1 is the sheet with the views, higher parts continue its
+        /// table. Returns null if the sheet could not be created.
+        /// </summary>
+        private DrawingSheet OpenSheet(EDMListSheetData sheet, int part)
+        {
+
+            DrawingSheet newSheet = CreateDrawingSheet(sheet, data.DrawingConfig.ProjectionAngle, part);
+            if (newSheet == null) { return null; }
             DrawingSheetAttribute sheetAttribute = new DrawingSheetAttribute();
             var electrodeName = string.Join("_", sheet.ParentDrawingData.Workpiece.ShortPartNames);
 
@@ -114,6 +114,20 @@
             // The new sheet is recorded on the sheet data so callers can reach the NX sheet
             // afterwards.
             sheet.DrawingSheets.Add(newSheet);
+
+            return newSheet;
+        }
+
+        /// <summary>
+        /// Opens the sheet and fills it: for each view its layers, import and dimensions, then
+        /// labels and the first part of the table, then a single UpdateViews over all imported
+        /// views. Table rows that do not fit follow on continuation sheets. If sheet creation
+        /// fails and returns null, the sheet is skipped without an exception.
+        /// </summary>
+        private void SingleDrawing(EDMListSheetData sheet)
+        {
+            DrawingSheet newSheet = this.OpenSheet(sheet, 1);
+            if (newSheet == null) { return; }
 
             var updateViewsList = new List<DraftingView>();
 
@@ -125,11 +139,30 @@
                 updateViewsList.Add(this.ImportView(newSheet, view));
                 ViewDimension(view);
             }
-            this.SheetCreateLabels(sheet);
-            this.SheetCreateTable(sheet);
+            this.SheetCreateLabels(sheet, 1);
+            var tableParts = this.SplitTableRows(sheet);
+            this.SheetCreateTable(sheet, tableParts[0]);
             // All views from this sheet are updated in one call, after labels and table are
-            // placed.
+            // placed and before any continuation sheet is opened.
             Session.GetSession().Parts.Work.DraftingViews.UpdateViews(updateViewsList.ToArray());
+
+            this.DrawContinuationSheets(sheet, tableParts);
+        }
+
+        /// <summary>
+        /// Draws every table part after the first on its own sheet, with the labels repeated and
+        /// without views.
+        /// </summary>
+        private void DrawContinuationSheets(EDMListSheetData sheet, List<List<EDMListSheetData.ViewRow>> tableParts)
+        {
+            for (int i = 1; i < tableParts.Count; i++)
+            {
+                // Without a sheet of its own this part would be drawn over the previous one.
+                if (this.OpenSheet(sheet, i + 1) == null) { return; }
+
+                this.SheetCreateLabels(sheet, i + 1);
+                this.SheetCreateTable(sheet, tableParts[i]);
+            }
         }
 
         /// <summary>
@@ -138,12 +171,14 @@
         /// shown in an NX message box and null is returned. The finally block destroys whichever
         /// builder is still held.
         /// </summary>
-        public DrawingSheet CreateDrawingSheet(EDMListSheetData sheetD, SheetProjectionAngle progectionAngle)
+        public DrawingSheet CreateDrawingSheet(EDMListSheetData sheetD, SheetProjectionAngle progectionAngle, int part = 1)
         {
             DraftingDrawingSheetBuilder builder = null;
             try
             {
                 var workPart = Session.GetSession().Parts.Work;
+                // Part 1 keeps the plain name; part 2 of "EDM" becomes "EDM_T2".
+                var sheetName = part > 1 ? $"{sheetD.SheetName}_T{part}" : sheetD.SheetName;
 
                 builder = workPart.DraftingDrawingSheets.CreateDraftingDrawingSheetBuilder(null);
 
@@ -156,7 +191,7 @@
                 builder.ScaleNumerator = 1;
                 builder.ScaleDenominator = 1;
                 builder.Units = DrawingSheetBuilder.SheetUnits.Metric;
-                builder.Name = sheetD.SheetName;
+                builder.Name = sheetName;
                 // The cast assumes SheetProjectionAngle values match the NX enum's underlying
                 // values.
                 builder.ProjectionAngle = (NXOpen.Drawings.DrawingSheetBuilder.SheetProjectAngle)progectionAngle;
@@ -167,7 +202,7 @@
                 // builder, which finally then destroys.
                 builder.Destroy();
                 builder = workPart.DraftingDrawingSheets.CreateDraftingDrawingSheetBuilder(newSheet);
-                builder.Name = sheetD.SheetName;
+                builder.Name = sheetName;
 
                 builder.Commit();
 
@@ -394,9 +429,10 @@
         /// <summary>
         /// Each configured label is cloned so changes made here never alter the configuration item.
         /// A non-empty DisplayText turns the clone into a generic note with that text, overriding
-        /// its configured type.
-        /// </summary>
-        private void SheetCreateLabels(EDMListSheetData sheetD)
+        /// its configured type. On continuation sheets (part 2 and up) the page label also shows
+        /// the part number.
+        /// </summary>
+        private void SheetCreateLabels(EDMListSheetData sheetD, int part)
         {
             foreach (var item in sheetD.ViewAssLables)
             {
@@ -405,6 +441,12 @@
                 if (!string.IsNullOrEmpty(item.DisplayText))
                 {
                     ellp.Name = item.DisplayText;
+                    ellp.ViewLableType = ViewLableTypeEnum.GenericNotes;
+                }
+                else if (part > 1 && ellp.ViewLableType == ViewLableTypeEnum.PageNumber)
+                {
+                    // Part 2 of page 2 of 5 gives "Page:2/5 (2)".
+                    ellp.Name = $"Page:{sheetD.PageNumber}/{sheetD.PageCount} ({part})";
                     ellp.ViewLableType = ViewLableTypeEnum.GenericNotes;
                 }
 
@@ -529,12 +571,43 @@
         }
 
         /// <summary>
+        /// Splits the rows into parts that fit the configured table area below a header row.
+        /// Example: height 100 and row height 8 hold 12 lines, so 20 rows give parts of 11 and 9.
+        /// There is always at least one part, even without rows.
+        /// </summary>
+        private List<List<EDMListSheetData.ViewRow>> SplitTableRows(EDMListSheetData sheetD)
+        {
+            var parts = new List<List<EDMListSheetData.ViewRow>>();
+            Rectangle area = data.DrawingConfig.AssemblyTableArea;
+            double rowHeight = data.DrawingConfig.AssTableRowHeight;
+
+            // The small allowance keeps rounding from losing a line that fits exactly.
+            var lineCount = rowHeight > 0 ? (int)(area.Height / rowHeight + 1e-6) : 0;
+            // One line is taken by the header.
+            var capacity = lineCount - 1;
+
+            // An area without room for a header and one row cannot be split sensibly, so the
+            // rows stay together.
+            if (capacity < 1 || sheetD.Rows.Count <= capacity)
+            {
+                parts.Add(sheetD.Rows);
+                return parts;
+            }
+
+            for (int start = 0; start < sheetD.Rows.Count; start += capacity)
+            {
+                parts.Add(sheetD.Rows.Skip(start).Take(capacity).ToList());
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Sizes the table from the configured area and row height and fills it with this sheet's
-        /// columns and rows.
-        /// </summary>
-        private void SheetCreateTable(EDMListSheetData sheetD)
-        {
-            var table = new EDMListTableDraw(data.DrawingConfig.AssemblyTableArea, data.DrawingConfig.AssTableRowHeight, sheetD.Columns, sheetD.Rows);
+        /// columns and the given part of its rows.
+        /// </summary>
+        private void SheetCreateTable(EDMListSheetData sheetD, List<EDMListSheetData.ViewRow> rows)
+        {
+            var table = new EDMListTableDraw(data.DrawingConfig.AssemblyTableArea, data.DrawingConfig.AssTableRowHeight, sheetD.Columns, rows);
 
             table.Draw();
         }
@@ -543,7 +616,8 @@
 
     /// <summary>
     /// Draws a ruled table from the top of a rectangle downward: one header row plus one row per
-    /// data row, with vertical lines at cumulative column widths.
+    /// data row, with vertical lines at cumulative column widths. Every given row is drawn; the
+    /// caller passes only as many as fit the rectangle.
     /// </summary>
     public class EDMListTableDraw
     {
